Refreshing the attachment list's root dir cache reads the cache directory twice: once to see whether anything changed and once more to build the entries. The same path lookup is spelled out in three places, and the entry building and icon fallback repeat themselves. If the directory changes between the two reads, the remembered listing and the entries disagree, so a stale entry can linger. Please simplify this code so that each refresh works from a single view of the directory. Entries, order, icons and error handling should stay as they are; a file arriving mid-refresh may simply appear on the next one.

The refresh in UpdateCache rests on two questions: has the cache directory changed since last time, and if so, what are the new entries? Today each question is answered by its own trip to the disk. RootDirsAccediendoalDisco lists the directory and compares the joined result with rootDirsCache, and GetRootDirInfos then lists the same directory again to build the items. Both calls spell out the same Directory.GetFileSystemEntries call with the same long path lookup, and PrepareCacheDirectory spells out that lookup a third time.

The duplication is more than untidy, because the two listings are assumed to be the same and nothing makes them so. The snapshot in rootDirsCache comes from the first read, while the entries come from the second. Whatever happens in the directory between the two is recorded in one and not in the other, and the next comparison is made against the snapshot, not against the entries that are actually held.

Take a directory holding a.txt and b.txt. The check reads those two and stores them as the snapshot. Before the second read, c.txt appears, so the entries are built from three files. If c.txt is gone again by the next call, the check reads a.txt and b.txt, finds the snapshot equal and answers false. The entries still include c.txt, and they keep it until some other change in the directory forces a rebuild.

With one listing, the same sequence comes out differently. The first call reads a.txt and b.txt and uses that result for both the snapshot and the entries. If c.txt still exists on the next call, the comparison differs and it is picked up then; if it has vanished, the listing matches the snapshot and the entries are right as they stand. The price is that a file arriving in that narrow gap can show up one refresh later, which I think is the better trade.

So UpdateCache should own the read. It fetches the listing once, hands it to the check, and hands the same array to GetRootDirInfos when a rebuild is needed. Two small helpers carry the rest: GetCacheDirectoryPath is the only place that asks notesLocalStorage for the path, and GetCacheEntries is the only place that lists it. PrepareCacheDirectory uses the first of them as well, so the directory that gets created and the one that gets listed cannot drift apart.

I did consider storing the array in a static field and letting both methods read it from there. This class already carries several pieces of static state for the cache, and one more that only matters during a single call would make the order of calls harder to follow. A parameter says plainly what each method depends on, and both methods are private, so changing their signatures cannot affect other files.

Another route is to compare the listings as sequences and drop the joined string altogether. That would be shorter, but it changes the type of the snapshot and the way equality is decided, for no gain in what the refresh delivers. I keep the joined string and the separator exactly as they are and change only where the paths come from. The comparison therefore gives the same answer for the same listing.

Once the check takes its listing as an argument, it no longer touches the disk, and its current name would point readers the wrong way. I call it HaveRootDirsChanged, which is the question it answers. Its ending also gets simpler: compute whether the string differs, store it, return the answer. Storing the string when it is equal makes no difference, since the field then holds the same text. The first call still answers true, because an empty listing joins to an empty string and that is not null.

The condition in UpdateCache keeps its order, and that matters. The check sits on the left of the null test, so it always runs and always brings the snapshot up to date, even when there are no entries yet. If I swapped the operands, the first call would skip the check and leave the snapshot null, and the second call would rebuild for nothing. The ToList call on the result goes, because GetRootDirInfos already returns a fresh list that nobody else holds.

Inside GetRootDirInfos the start is muddled too. It creates newList, copies the listing into a List of strings, and then creates newList a second time before anything is put into it. One creation is enough, and the array can be walked directly. The array passed in still includes entries that the prefix test skips, which is what the method's comment relies on when it says that skipped entries count for the raw listing.

The loop body has two temporaries and a null-then-assign step for the icon, all to make a single constructor call. I move that into CreateRootDirInfo, so the loop reads as a filter and an add. For an entry /cache/a.txt that passes the prefix test, both versions produce the extension .txt, the name a.txt and the full path. The icon is what GetIconForDir returns on Windows and null elsewhere, exactly as now.

The same kind of repetition sits in the filling of the store, where an entry with its own icon and an entry without one go through two branches that differ only in which image is boxed to 16. Choosing info.Icon or defaultIcon first and boxing the result once covers both. An entry with a null icon still gets the default at 16, and one with an icon still gets its own at 16. The special rows above are not involved, and the surrounding try and catch still covers the SetValue call.

Failures deserve a look because the read moves. If listing the directory throws today, it throws from the check, before the snapshot or the entries are touched. With the read placed ahead of the condition, the exception leaves UpdateCache at practically the same point and with the same state. What disappears is the case where the first read succeeds and the second fails, which today leaves a new snapshot beside old entries or none.

For tests, I would pin down the behaviour around the check: an empty directory reports a change on the first refresh and none on the second, and adding a file makes the next refresh rebuild. It is also worth asserting that the entries keep the order of the listing and that a prefixed file is left out of them. The static state and the Creator services probably make this awkward to isolate, so whether such a test needs a seam still has to be checked. The race itself is best guarded by the structure, since there is now only one read that could disagree with anything.

@@ -150,9 +150,13 @@
 
             bool invocarUiActualizar = !cached;
 
-            if (RootDirsAccediendoalDisco() || cachedRootDirInfos == null)
-            {
-                cachedRootDirInfos = GetRootDirInfos().ToList();
+            // One listing serves both the change check and the rebuild, so the snapshot and the
+            // entries built with it describe the same state of the directory.
+            string[] cacheEntries = GetCacheEntries();
+
+            if (HaveRootDirsChanged(cacheEntries) || cachedRootDirInfos == null)
+            {
+                cachedRootDirInfos = GetRootDirInfos(cacheEntries);
                 invocarUiActualizar = true;
             }
 
@@ -166,7 +170,35 @@
     private static void PrepareCacheDirectory()
     {
         prepared = true;
-        Directory.CreateDirectory(Creator.notesLocalStorage.GetExperimentalRewrittenRootDirCachePath());
+        Directory.CreateDirectory(GetCacheDirectoryPath());
+    }
+
+    /// <summary>
+    /// The directory whose entries fill the list; creating and listing it both go through here.
+    /// </summary>
+    private static string GetCacheDirectoryPath()
+    {
+        return Creator.notesLocalStorage.GetExperimentalRewrittenRootDirCachePath();
+    }
+
+    /// <summary>
+    /// Reads the cache directory from disk: the full paths of all its files and directories,
+    /// including those that GetRootDirInfos skips.
+    /// </summary>
+    private static string[] GetCacheEntries()
+    {
+        return Directory.GetFileSystemEntries(GetCacheDirectoryPath());
+    }
+
+    /// <summary>
+    /// Turns the path of one cache entry into a list item. The icon is loaded here only on Windows
+    /// and is null on other systems.
+    /// </summary>
+    private static RootDirInfo CreateRootDirInfo(string cacheEntry)
+    {
+        Image? cachedIcon = OsInfo.IsWindows ? Creator.native.GetIconForDir(cacheEntry, null) : null;
+
+        return new(Path.GetExtension(cacheEntry), Path.GetFileName(cacheEntry), cachedIcon, cacheEntry);
     }
 
     /// <summary>
@@ -175,28 +207,17 @@
     /// when the raw listing is non-empty (skipped entries count too). One more localized item and
     /// the open-with items always follow.
     /// </summary>
-    private static List<RootDirInfo> GetRootDirInfos()
+    private static List<RootDirInfo> GetRootDirInfos(string[] cacheEntries)
     {
         IFileTypeAccessor fileTypeAccessor = Creator.services.Get<IFileTypeAccessor>();
 
         List<RootDirInfo> newList = new List<RootDirInfo>();
-        List<string> cacheEntries = new List<string>(Directory.GetFileSystemEntries(Creator.notesLocalStorage.GetExperimentalRewrittenRootDirCachePath()));
-
-        newList = new List<RootDirInfo>();
 
         foreach (string cacheEntry in cacheEntries)
         {
             if (!Path.GetFileName(cacheEntry).StartsWith(Unscramble("q", "1H5°\u0002y@C"), StringComparison.InvariantCulture))
             {
-                string ret = Path.GetExtension(cacheEntry);
-                string name = Path.GetFileName(cacheEntry);
-                Image? cachedIcon = null;
-                if (OsInfo.IsWindows)
-                {
-                    cachedIcon = Creator.native.GetIconForDir(cacheEntry, null);
-                }
-
-                newList.Add(new(ret, name, cachedIcon, cacheEntry));
+                newList.Add(CreateRootDirInfo(cacheEntry));
             }
         }
 
@@ -251,13 +272,9 @@
                         ? Creator.native.LoadImage(Unscramble("j-)\u0011(\0\u0001\u0001X9áøùíÏ×\u0080üÑ¢\u00AD´«ñ¤\u0098\u0080\u008Fldb6qIDYZ%,~'0\u0002", ""))
                         : Creator.native.LoadImage(Unscramble("u@JtO%\"<w$\u0002\u001D\u001E\u0008ìú¿ÑòÇÊÑÈì\u009D¹º»\u0089\u0085\u009D\u009F,Mqn0UBT", "\u0086gáQ¹2[$")));
                 }
-                else if (info.Icon is not null)
-                {
-                    dataSource.SetValue(row, colImage, info.Icon.WithBoxSize(16));
-                }
                 else
                 {
-                    dataSource.SetValue(row, colImage, defaultIcon.WithBoxSize(16));
+                    dataSource.SetValue(row, colImage, (info.Icon ?? defaultIcon).WithBoxSize(16));
                 }
             } catch (Exception ex) 
             {
@@ -275,26 +292,23 @@
 
     /// <summary>
     /// The first call always returns true, because even an empty listing gives "" and that differs
-    /// from the initial null.
-    /// </summary>
-    private static bool RootDirsAccediendoalDisco()
+    /// from the initial null. Every call leaves the given listing behind as the snapshot that the
+    /// next call compares with.
+    /// </summary>
+    private static bool HaveRootDirsChanged(string[] cacheEntries)
     {
         StringBuilder sb = new StringBuilder();
 
-        foreach (string dir in Directory.GetFileSystemEntries(Creator.notesLocalStorage.GetExperimentalRewrittenRootDirCachePath()))
+        foreach (string dir in cacheEntries)
         {
             sb.Append(dir + Unscramble("\u009B", "kÄ10"));
         }
 
-        var str = sb.ToString();
-
-        if (str != rootDirsCache)
-        {
-            rootDirsCache = str;
-            return true;
-        }
-
-        return false;
+        string str = sb.ToString();
+        bool changed = str != rootDirsCache;
+        rootDirsCache = str;
+
+        return changed;
     }
 
     #endregion
